Reloading the policy grid throws away the user's place. After a policy is edited and the same category loads again, the checked rows are unchecked and the focused row is lost, so anyone working through a long list has to find and check everything again.

When a category is reloaded, policies that still exist should stay checked and the focused one should stay focused, with their department groups opened so they can be seen. Nothing should carry over to a different category. After every load, the delete button should match what is checked.

The grid is filled by getMonitorPolicyData, and the first thing that method does to it is set gcWebMonitorPolicy.DataSource to null. That is right for its stated purpose, since rows from an earlier category must not linger if the query fails or returns nothing. The side effect is that everything the view knew about its rows goes with them, including which ones were checked and which one had focus. The new table is bound later as a fresh source, and nothing ties its rows to the old ones.

The loss matters most where the category has not changed. The edit path ends by calling getMonitorPolicyData(bbiFlg) for the flag already on screen, then calls SelectionAgent(null, null) because the selection has just been replaced. The user has changed one policy and gets back a list that looks the same but has forgotten their place. Opening the page and adding a policy probably go through the same load, so they should behave the same way.

Take a category with rows whose uids are "a1", "b2" and "c3", where "a1" and "c3" are checked and "c3" has focus. Under the present lines a reload rebinds the three rows with no checks, and focus falls wherever the grid puts it by default. With the new lines the load notes "a1" and "c3" as checked and "c3" as focused before clearing, then finds the same uids among the new rows and puts both checks and the focus back.

The identity has to be the uid and not the row handle. A handle is only a position, and an edit can change the order, while a policy created or deleted elsewhere shifts everything after it. If "b2" has disappeared by the time of the reload, handle 2 no longer exists but "c3" is still found. If "c3" itself has disappeared, no row matches it, so only "a1" is checked again and focus stays at the grid's default. A row without a uid cannot be recognised, so GetRowUid returns an empty string for it and the restore step passes over it.

I also need to know which category the rows in the grid belong to. By the time the load runs, bbiFlg may already hold the new category, so comparing it with the parameter says nothing. A separate field, loadedFlg, records the flag of the last load. Going from 5 to 7, loadedFlg is 5 and flg is 7, so the list stays empty and nothing is carried over, even if a uid happens to occur in both. Reloading 7 afterwards finds the two equal and keeps the state.

Doing this inside the load is better than doing it around the reload in the edit path. A wrapper there would repair one caller, and every other caller would need its own copy of the same steps. The load is also the only place that sees both moments that matter: just before the source is cleared and just after the new one is ready. The signature stays as it is, so existing calls need no change.

The restore has to come after the grouping step, not directly after binding. With more than 25 rows the method sets gcDiv.GroupIndex to 0, and grouping can reorder the data rows, so a handle found earlier could point at another policy. Grouping also raises a visibility question, because the groups are meant to start collapsed. A row that is checked again inside a closed group would be easy to delete without noticing. For that reason RestoreRowState opens the parent groups of each checked or focused row, walking upwards in case the user has grouped by more than one column. Groups with neither kind of row are left alone.

The delete button needs the same treatment. Its refresh currently sits after the reload in the edit path only, although every load replaces the selection. I move the SelectionAgent(null, null) call to the end of getMonitorPolicyData, after the catch block, so it runs whether rows were bound, none came back or the query failed. The edit path then gets the refresh from the load and no longer needs its own call. A caller will notice that switching category also brings the button in line with the new, unchecked grid.

One limit I accept is a failed load. The grid is empty after the error box, so the next attempt has nothing to remember and comes back without checks. Keeping the lists in fields across failures would cover that, but it would also risk bringing back a selection the user made long before, which seems worse for something that leads to deletion.

A test should pin down that a reload with the same flag keeps "a1" and "c3" checked and "c3" focused when the rows come back in another order, that a uid missing from the new table is dropped quietly, and that a different flag starts with nothing checked. With 26 rows, the groups holding the restored rows should be open. In each case the delete button should be enabled exactly when something is checked.

@@ -42,6 +42,11 @@
         /// </summary>
         private int bbiFlg;
 
+        /// <summary>
+        /// 列表中当前数据所属的画面种类标识（最后一次加载时的标识）
+        /// </summary>
+        private int loadedFlg;
+
         #region 常量声明
         /// <summary>
         /// 黑名单代码
@@ -233,6 +238,23 @@
         {
             try
             {
+                // The checked and focused rows are remembered by uid before the grid is cleared,
+                // but only when the same category is loaded again.
+                List<string> checkedUids = new List<string>();
+                string focusedUid = "";
+                if (loadedFlg == flg)
+                {
+                    focusedUid = GetRowUid(gvWebMonitorPolicy.FocusedRowHandle);
+                    for (int i = 0; i < gvWebMonitorPolicy.DataRowCount; i++)
+                    {
+                        if (gvWebMonitorPolicy.IsRowSelected(i))
+                        {
+                            checkedUids.Add(GetRowUid(i));
+                        }
+                    }
+                }
+                loadedFlg = flg;
+
                 // The grid is cleared first, so rows from an earlier category never stay on
                 // screen, even if the query below fails or returns nothing.
                 gcWebMonitorPolicy.DataSource = null;
@@ -288,6 +310,9 @@
                             // For example, 26 rows are grouped and 25 are not.
                             gcDiv.GroupIndex = 0;
                         }
+
+                        // Grouping can change the row handles, so the rows are looked up after it.
+                        RestoreRowState(focusedUid, checkedUids);
                     }
                 }
             }
@@ -299,6 +324,56 @@
                 XtraMessageBox.Show("读取数据库失败", "错误"
                                  , MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Every load replaces the data source, so the delete button's state is recomputed from
+            // the new selection here. The handler never reads its arguments.
+            SelectionAgent(null, null);
+        }
+
+        /// <summary>
+        /// 取得指定行的uid，取不到时返回空字符串
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        private string GetRowUid(int rowHandle)
+        {
+            object uid = gvWebMonitorPolicy.GetRowCellValue(rowHandle, "uid");
+            return uid == null ? "" : uid.ToString();
+        }
+
+        /// <summary>
+        /// 重新加载后，按uid恢复焦点行和勾选行
+        /// </summary>
+        /// <param name="focusedUid">原焦点行的uid</param>
+        /// <param name="checkedUids">原勾选行的uid</param>
+        private void RestoreRowState(string focusedUid, List<string> checkedUids)
+        {
+            for (int i = 0; i < gvWebMonitorPolicy.DataRowCount; i++)
+            {
+                string uid = GetRowUid(i);
+                bool isFocused = uid == focusedUid;
+                bool isChecked = checkedUids.Contains(uid);
+                if (uid == "" || (!isFocused && !isChecked))
+                {
+                    continue;
+                }
+
+                // The parent groups are opened, so a checked row is never hidden from the user.
+                int parent = gvWebMonitorPolicy.GetParentRowHandle(i);
+                while (gvWebMonitorPolicy.IsGroupRow(parent))
+                {
+                    gvWebMonitorPolicy.ExpandGroupRow(parent);
+                    parent = gvWebMonitorPolicy.GetParentRowHandle(parent);
+                }
+
+                if (isFocused)
+                {
+                    gvWebMonitorPolicy.FocusedRowHandle = i;
+                }
+                if (isChecked)
+                {
+                    gvWebMonitorPolicy.SelectRow(i);
+                }
+            }
         }
 
         /// <summary>
@@ -361,11 +436,6 @@
 
             // 数据库查找
             getMonitorPolicyData(bbiFlg);
-
-            // Reloading replaces the data source, so the delete button's state is recomputed from
-            // the new selection here. This handler is called directly with null arguments, which
-            // it never reads.
-            SelectionAgent(null, null);
         }
 
         /// <summary>
